A finished share task is never taken off the queue. Share requests replace the task's file with the shares value, but the queue still holds the entry under the original file name. On finishing, the code removes the entry by the task's file, so the share entry stays queued. Its batch count never reaches zero, its window is never stopped, and the polling loop launches the same share again and again.

Finishing a task should always remove the exact queue entry that was started and lower that entry's own batch count, whatever the task type.

The queue in `_dicTask` is keyed by the file name passed to `AddRawTask`. `ParseTaskArg` inserts the parsed `TaskInfoStruc` under that `fileName`. For every type except share, `taskInfo.TaskFile` is that same file name. For `LKT_SHARE`, `TaskFile` is overwritten with the value from `LKT_TASK_SHARES`. The existing comment says so, and notes that the queue key stays the original file name.

Finishing goes through `OnTaskFinished(TaskInfoStruc)`. When the task was not cancelled, it calls `OnTaskFinished(taskInfo.TaskFile)`. The string overload looks that name up in `_dicTask` and, if found, removes it and calls `DecreaseJoinCount`. For a share task the name handed over is the shares value, not the key. The lookup misses, nothing is removed, and the join count for the task id stays where it was. Only `IsBusy` is cleared.

Take a share request for "C:\docs\report.lkt" whose shares value is "s1", with task id "t9". `ParseTaskArg` stores the entry under "C:\docs\report.lkt" with `TaskFile` = "s1", and `_joinCount["t9"]` becomes 1. The share window finishes and reports back. `OnTaskFinished("s1")` finds no such key, so the entry stays, the count stays 1 and `StopTaskWindow` is never reached. `IsBusy` is false again, and within 200 ms `CheckingTask` calls `GetTask`, which returns the same entry. `InitTaskWindow` builds a fresh `LocketShareWindow`. The passcode and key caches for "t9" already hold true, so no dialog stops it, and the share is launched again. This repeats until sign-out or a cancel clears everything.

The string overload has a second, smaller flaw. After removing the entry it calls `DecreaseJoinCount(_currentTask.TaskId)` instead of using the id of the entry it actually removed. With one task running at a time these are normally the same. But the overload's contract is "this entry finished", so the count it lowers should belong to that entry, not to whatever `_currentTask` happens to hold.

The fix has to remember the queue key of the task that was started and use that key when finishing. `TaskInfoStruc` is defined elsewhere, and its fields probably travel to and from the worker windows, so I do not want to add a field to it. The task center already runs strictly one task at a time: `IsBusy` gates `CheckingTask`, and `_currentTask` and `_currentTaskWindow` are single fields. A private `_currentTaskKey` field beside `_currentPasscode` fits that model.

`GetTask` is the place that knows the key, since it iterates the dictionary pairs. It already computes a `taskFileKey`, but from `TaskFile` rather than `pair.Key`, and never uses it. I will give `GetTask` an out parameter that returns `pair.Key` for the chosen entry. `CheckingTask` passes that key into `InitTaskWindow`, which stores it in `_currentTaskKey` next to setting `IsBusy`. The non-cancel branch of `OnTaskFinished(TaskInfoStruc)` then finishes `_currentTaskKey` instead of `taskInfo.TaskFile`.

I considered falling back to `TaskFile` when no key is stored. That would bring back exactly the lookup that misses for shares, so I will not do it.

Rewriting the loop in `GetTask` also exposes an existing weakness. It assigns `taskInfo = pair.Value` before testing `_usingTasks`. If every entry were skipped, the method would return the last skipped entry rather than an empty struct, and `CheckingTask` would start a task it was meant to skip. Now that `GetTask` also reports a key, returning a skipped entry with no key would be worse still. So the loop only assigns `taskInfo` and the key when an entry is actually picked. The "LAUNCH NEW TASK" trace currently fires for skipped entries, which is the opposite of what it says. It moves to the picked branch with the same text.

I will drop the `.ToString()` on `TaskId` there, because string concatenation handles a null id. An exception on the polling thread would otherwise stop the loop. The doc comment on `GetTask` gets updated to describe the key and the skipped case.

In the string overload I will use `TryGetValue` to fetch the removed entry and pass its own `TaskId` to `DecreaseJoinCount`. The lock order stays the same: task lock first, join lock inside `DecreaseJoinCount`. I will also rename the parameter to `taskKey` so its meaning is clear; the method is private.

Null keys need a guard. `ResetTask` clears all queue state, so it should also clear `_currentTaskKey`, otherwise a stale key could survive a cancel or sign-out. That leaves one path where the key is null while `_currentTask.TaskId` is not. `ResetTask` leaves `_currentTask` as it is, so a second `OnSignedOut`, or a sign-out after a cancel, passes the `TaskId` test and calls `OnTaskFinished(_currentTask)`. If that status is not cancelled, it reaches the string overload with null. `Dictionary.ContainsKey(null)` and `TryGetValue(null, ...)` throw `ArgumentNullException`. So the string overload checks `string.IsNullOrEmpty` before the lookup and just clears `IsBusy`, which matches what a missing key did before.

The cancel branch of `OnTaskFinished(TaskInfoStruc)` is untouched. It still resets everything, stops the window and sends the cancelled message. The validation-failure path in `ValidatePasscode` calls `OnTaskFinished(_currentTask)`, so it now also removes by the stored key. That matters for shares: a refused passcode on a share task previously left the entry queued as well. With the refusal cached as false for the id, the next pick showed the passcode dialog again, and the cycle repeated. With the fix it is removed once and the batch ends.

For non-share tasks the behaviour is the same as before. Take an encrypt of "C:\a.txt" under id "t1": the key and `TaskFile` are both "C:\a.txt". Finishing removes it, `_joinCount["t1"]` goes from 1 to 0, and the progress window is stopped. In the share example, finishing now calls `OnTaskFinished("C:\docs\report.lkt")`. The entry is removed, `_joinCount["t9"]` drops from 1 to 0, `StopTaskWindow` calls `StopTask` on the share window, and `GetTask` finds nothing more to do.

The comment in `ParseTaskArg` about the share key needs amending, because it should now say that finishing uses the key the task was picked under rather than `TaskFile`. The `InitTaskWindow` doc gains a sentence about keeping the key.

No public member changes. `LocketDataCenter` still constructs the center with the parameterless constructor and reaches it through `TaskCenter`, and `AddRawTask`, `InitTask`, `IsBusy` and `OnSignedOut` keep their signatures.

A test should queue a share request whose shares value differs from the file name, let the worker report a stop, and assert that the queue is empty and the window is stopped. It should also check that `GetTask` does not return the same entry again. A second test should finish a task after `ResetTask` and expect no exception.

@@ -59,6 +59,11 @@
         /// temp passcode and private key.
         /// </summary>
         private string _currentPasscode;
+        /// <summary>
+        /// Key under which the current task is queued in _dicTask. Finishing removes the entry by
+        /// this key, because TaskFile differs from the key for share tasks.
+        /// </summary>
+        private string _currentTaskKey;
         #endregion
 
         /// <summary>
@@ -198,6 +203,7 @@
             _usingTasks.Clear();
             _joinCount.Clear();
             _currentPasscode = string.Empty;
+            _currentTaskKey = null;
             _taskLocker.ReleaseWriterLock();
         }
 
@@ -249,11 +255,13 @@
         /// Chooses the worker window by task type. Authorize and share always get a new window. The
         /// progress-type tasks reuse the current window when one exists, so a batch shares one
         /// progress window. Window objects are created through the dispatcher because WPF windows
-        /// must be built on the UI thread.
-        /// </summary>
-        private void InitTaskWindow(TaskInfoStruc incomeTask)
+        /// must be built on the UI thread. The queue key is kept so that finishing removes the
+        /// entry the task was picked under.
+        /// </summary>
+        private void InitTaskWindow(string taskKey, TaskInfoStruc incomeTask)
         {
             IsBusy = true;
+            _currentTaskKey = taskKey;
 
             switch (incomeTask.TaskType)
             {
@@ -325,7 +333,8 @@
                     taskInfo.CipherFile = LocketDictionary.GetStringValue(task, LocketConstant.LKT_TASK_EFILE);
                     break;
                 // For share tasks TaskFile is replaced by the shares value. The queue key below
-                // stays the original file name.
+                // stays the original file name, so a finished task is removed by the key it was
+                // picked under, never by TaskFile.
                 case LocketMsgType.LKT_SHARE:
                     taskInfo.TaskFile = (string)task[LocketConstant.LKT_TASK_SHARES];
                     break;
@@ -358,24 +367,25 @@
         }
 
         /// <summary>
-        /// Returns the first queued task whose id is not in _usingTasks. On an empty queue it
-        /// returns a new TaskInfoStruc whose TaskId CheckingTask treats as empty, meaning nothing
-        /// to do.
-        /// </summary>
-        private TaskInfoStruc GetTask()
+        /// Returns the first queued task whose id is not in _usingTasks, with the key it is queued
+        /// under in taskKey. When the queue is empty or every entry is skipped it returns a new
+        /// TaskInfoStruc whose TaskId CheckingTask treats as empty, meaning nothing to do, and a
+        /// null key.
+        /// </summary>
+        private TaskInfoStruc GetTask(out string taskKey)
         {
             TaskInfoStruc taskInfo = new TaskInfoStruc();
-            string taskFileKey = null;
+            taskKey = null;
             _taskLocker.AcquireReaderLock(3600000);
             foreach (KeyValuePair<string, TaskInfoStruc> pair in _dicTask)
             {
-                taskInfo = pair.Value;
-                if (!_usingTasks.Contains(taskInfo.TaskId))
-                {
-                    taskFileKey = taskInfo.TaskFile;
+                if (!_usingTasks.Contains(pair.Value.TaskId))
+                {
+                    taskInfo = pair.Value;
+                    taskKey = pair.Key;
+                    Trace.Write("LOCKET - LAUNCH NEW TASK: " + taskInfo.TaskId);
                     break;
                 }
-                Trace.Write("LOCKET - LAUNCH NEW TASK: " + taskInfo.TaskId.ToString());
             }
             _taskLocker.ReleaseReaderLock();
            
@@ -482,17 +492,19 @@
         
 
         /// <summary>
-        /// Removes the finished file and lowers its id's join count while holding the task lock.
-        /// The join lock is therefore always taken after the task lock. Clearing IsBusy lets
-        /// CheckingTask pick the next file.
-        /// </summary>
-        private void OnTaskFinished(string fileName)
+        /// Removes the finished entry by its queue key and lowers the join count of that entry's
+        /// own task id while holding the task lock. The join lock is therefore always taken after
+        /// the task lock. A null or empty key, as after a reset, removes nothing. Clearing IsBusy
+        /// lets CheckingTask pick the next file.
+        /// </summary>
+        private void OnTaskFinished(string taskKey)
         {
             _taskLocker.AcquireWriterLock(3600000);
-            if (_dicTask.ContainsKey(fileName))
-            {
-                _dicTask.Remove(fileName);
-                DecreaseJoinCount(_currentTask.TaskId);
+            TaskInfoStruc finished;
+            if (!string.IsNullOrEmpty(taskKey) && _dicTask.TryGetValue(taskKey, out finished))
+            {
+                _dicTask.Remove(taskKey);
+                DecreaseJoinCount(finished.TaskId);
             }
             _taskLocker.ReleaseWriterLock();
             IsBusy = false;
@@ -521,7 +533,8 @@
                 SendDesktopMsg(LocketMsgType.LKT_TASK, LocketString.LoadLktString("IDR_STR_PROMOT_TASK_CANCELED"));
             }
             else
-                OnTaskFinished(taskInfo.TaskFile);
+                // The stored queue key is used, since a share task's TaskFile is not its key.
+                OnTaskFinished(_currentTaskKey);
         }
 
         private void WindowTaskInit(TaskInfoStruc taskInfo)
@@ -616,9 +629,10 @@
             {
                 if(!IsBusy)
                 {
-                    TaskInfoStruc taskInfo = GetTask();
+                    string taskKey;
+                    TaskInfoStruc taskInfo = GetTask(out taskKey);
                     if (!string.IsNullOrEmpty(taskInfo.TaskId))
-                        InitTaskWindow(taskInfo);
+                        InitTaskWindow(taskKey, taskInfo);
                 }
                 Thread.Sleep(200);
             }
